The dialogue zone builder in the monster tests hard-codes its button rotation (90), its background choice (hidden) and its prompt text ("Press\\nA"). So only one value of each is ever checked: a shown background, another rotation, a text with no break or with several breaks, and an always-shown prompt's filled-in parts are never exercised. The builder should let a fact choose these three values, keeping the current values as its defaults. New cases should then pin the other branches down. The existing fade facts must keep running against exactly the values they were written for.

The Zone builder wires a DialogueZone with a fixed set of values. It sets firstText to "Press\\nA", which in the source is a backslash followed by n. It also sets rotate to 90 and isShowButtonBg to false. The first dialogue fact reads those three values back from the box. It checks that the first text is "Press\nA" with a real line break, that the button image sits at 90 degrees on z, and that the background alpha is 0. Each of those checks covers only one side of what the zone does with its settings. The rotation could be hard-wired to 90, the background could always be cleared, or only the first escaped break could be replaced, and these facts would still pass. The builder simply gives no way to ask for anything else.

The need is therefore an option on the builder rather than a new builder. I want Zone to take the rotation, the background choice and the prompt text as optional parameters. Their defaults will be exactly 90, false and "Press\\nA". Every existing call, Zone(false) and Zone(true), then builds the same zone as today. The fade timings and the single-box count in the two current facts rest on that zone and stay untouched. I put the new parameters after always and give them defaults, so the positional calls keep compiling. A fact that only wants a different text can still use a named argument, firstText:, without repeating the rotation and background values.

I also considered a second builder, or setting the fields on the returned zone after Scene has run. A second builder would copy the whole prefab wiring, with its CanvasGroup, the four UI parts and the prompt offset. Setting fields afterwards is worse. The box is probably built from the zone's settings when the player enters, and for an always-shown prompt possibly as soon as the zone starts. So a late assignment could miss the moment the settings are read, and the fact would then test nothing. Passing the values into the builder puts them on the zone before Scene starts anything, just as the hard-coded ones are today.

The comment above the old assignments describes the specific values: 90 turns the button to 90 degrees, false leaves the background at alpha 0, and the text shows "Press" over "A". Once the values come from parameters, that comment would be false for any other call. I reword it to say what the zone does with whatever it is given. I also keep a note that the defaults are the values the fade facts were written against. A summary on the builder says the same, so nobody changes a default and silently shifts the older facts.

Entering the zone and fetching the box is currently two lines inside the first fact. One line sends OnTriggerEnter2D with the player's collider, and the next takes the DialogueBox from the zone's children. The new cases need the same two steps. I move them into a small helper, Enter, which returns that box, and I use it in the existing fact as well. The existing fact's checks stay the same and run against the same box, so nothing is loosened.

The first new case is a theory over rotation and background together. It runs three rows: 0 with the background shown, 180 with it hidden, and 270 with it shown. For each row it checks the button sprite, the z angle to three places, and the background alpha. The alpha should be 1 when shown and 0 when hidden. Under the present builder there is no way to write any of these rows. Under the new one, the row for 180 and hidden should give localEulerAngles.z of 180 and alpha 0. The row for 0 and shown should give z of 0 and alpha 1.

The value 1 for a shown background rests on an inference. The background is created with Ui<Image>, which probably gives a plain Image whose default colour is white with full alpha. The zone probably only clears the alpha when isShowButtonBg is false. That still has to be checked against the zone itself. If the zone instead writes its own alpha when the background is shown, the expected value in that row would change, not the shape of the case.

I chose the angles with care. A z rotation of -90 comes back from localEulerAngles as 270, so rows with negative angles would compare against a different number than the one passed in. I avoid them and keep to 0, 180 and 270, which read back as themselves. The comparison keeps the three-decimal precision the existing fact uses for 90, because quaternion round trips rarely give exact floats.

The second new case covers the text. Its first row is "Press A", with no escape, and it must come through unchanged. That proves the zone does not mangle text that needs no break. Its second row is "Hold\\nB\\nto talk", with two escapes, and it must show as "Hold\nB\nto talk". That catches a replacement that handles only the first occurrence. Under the present builder the only text ever checked has exactly one escape, so neither case is covered.

The last new case targets the always-shown prompt. The existing fact for it only counts boxes after an enter and an exit. It never looks at what the box shows, even though the box is probably built by a different path, without a player. The new fact builds Zone(true, 180f, true, "Talk\\nhere") and runs one frame. It then finds the single DialogueBox and checks that it shows "Talk\nhere", sits at 180 on z and keeps alpha 1 on its background. Whether the always-shown box exists after one frame without any trigger still has to be confirmed. The older fact's name says the prompt needs no player, which suggests it is created on start. A single frame should cover that, but the frame is the place to adjust if the zone waits longer.

On edge cases: the button sprite is still a new Sprite made in the builder, and the rotation theory and the always-shown fact check that the box reuses that same instance. That guards against a box that keeps a sprite of its own. The prompt offset stays at (0, 2, 0) and the zone stays at (3, 1, 0), so the position check in the first fact keeps its expected (3, 3, 0). The new cases do not repeat the fade and destroy timings. Those belong to the first fact and do not depend on the three new options.

No other builder or fact in the file needs to change. The monkey, sand king, walker, shooter and knight builders keep their fixed values, because their facts check timings and random outcomes tied to those values. This option belongs only to the zone, whose settings are pure display choices with two or more meaningful outcomes.

What the new tests pin down, then, is this. The button rotation follows the zone's rotate value rather than a constant. The background is hidden only when asked. Every escaped break becomes a real break, and text without one is left alone. The always-shown prompt fills in the same parts as the entered one.

@@ -319,7 +319,11 @@
         Assert.Equal(new[] { 2f, 0f, 1f }, Places());
     }
 
-    static DialogueZone Zone(bool always)
+    /// <summary>
+    /// Builds the zone with the given button rotation, background choice and prompt text; the
+    /// defaults are the values the fade facts were written against.
+    /// </summary>
+    static DialogueZone Zone(bool always, float rotate = 90, bool showBg = false, string firstText = "Press\\nA")
     {
         // The zone fades the prefab's CanvasGroup alpha and fills in its four UI parts.
         var prefab = Prefab("Dialogue");
@@ -335,15 +339,24 @@
         zone.AlwaysShowPrompt = always;
         zone.DialoguePrefab = prefab;
         zone.PromptRelativePosition = new Vector3(0, 2, 0);
-        // The source holds a backslash followed by n, and the box shows it as a real line break,
-        // "Press" over "A".
-        zone.firstText = "Press\\nA";
+        // Each backslash followed by n in the source shows as a real line break in the box; the
+        // default shows "Press" over "A".
+        zone.firstText = firstText;
         zone.buttonSprite = new Sprite();
-        // The rotate value of 90 turns the button image to 90 degrees on z, and isShowButtonBg
+        // The rotate value turns the button image to that many degrees on z, and isShowButtonBg
         // false leaves the background with alpha 0.
-        zone.rotate = 90;
-        zone.isShowButtonBg = false;
+        zone.rotate = rotate;
+        zone.isShowButtonBg = showBg;
         return zone;
+    }
+
+    /// <summary>
+    /// Sends the player into the zone and returns the box it made, which is a child of the zone.
+    /// </summary>
+    static DialogueBox Enter(DialogueZone zone, CharacterBehaviorOnline player)
+    {
+        zone.gameObject.SendMessage("OnTriggerEnter2D", Body(player));
+        return zone.GetComponentInChildren<DialogueBox>();
     }
 
     [Fact]
@@ -353,8 +366,7 @@
         var zone = Scene(() => { player = MenuTests.PlayerLevel(Vector3.zero); return Zone(false); });
         // No box exists until the player enters.
         Assert.Null(Object.FindObjectOfType<DialogueBox>());
-        zone.gameObject.SendMessage("OnTriggerEnter2D", Body(player));
-        var box = zone.GetComponentInChildren<DialogueBox>();
+        var box = Enter(zone, player);
         Assert.Equal("Press\nA", box.FirstDialogueText.text);
         Assert.False(box.DialogueText.gameObject.activeSelf);
         Assert.Same(zone.buttonSprite, box.ButtonA.sprite);
@@ -377,6 +389,38 @@
         Assert.True(box == null);
     }
 
+    /// <summary>
+    /// The button image turns to the zone's rotate value on z, and the background keeps the full
+    /// alpha of a fresh Image only when isShowButtonBg is set.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(180f, false)]
+    [InlineData(270f, true)]
+    public void DialoguePromptTurnsItsButtonAndShowsItsBackgroundAsTheZoneSays(float rotate, bool showBg)
+    {
+        CharacterBehaviorOnline player = null;
+        var zone = Scene(() => { player = MenuTests.PlayerLevel(Vector3.zero); return Zone(false, rotate, showBg); });
+        var box = Enter(zone, player);
+        Assert.Same(zone.buttonSprite, box.ButtonA.sprite);
+        Assert.Equal(rotate, box.ButtonA.transform.localEulerAngles.z, 3);
+        Assert.Equal(showBg ? 1f : 0f, box.buttonBG.color.a);
+    }
+
+    /// <summary>
+    /// Text with no escaped break is shown as it is, and every backslash followed by n becomes a
+    /// real line break, not only the first.
+    /// </summary>
+    [Theory]
+    [InlineData("Press A", "Press A")]
+    [InlineData("Hold\\nB\\nto talk", "Hold\nB\nto talk")]
+    public void DialoguePromptTurnsEveryEscapedBreakIntoALineBreak(string source, string shown)
+    {
+        CharacterBehaviorOnline player = null;
+        var zone = Scene(() => { player = MenuTests.PlayerLevel(Vector3.zero); return Zone(false, firstText: source); });
+        Assert.Equal(shown, Enter(zone, player).FirstDialogueText.text);
+    }
+
     [Fact]
     public void AnAlwaysShownPromptNeedsNoPlayerIsNeverDoubledAndStaysWhenTheyLeave()
     {
@@ -388,6 +432,20 @@
         zone.gameObject.SendMessage("OnTriggerExit2D", Body(player));
         EngineHost.Run(0.5f);
         Assert.Single(Object.FindObjectsOfType<DialogueBox>());
+    }
+
+    [Fact]
+    public void AnAlwaysShownPromptFillsItsButtonBackgroundAndTextFromTheZone()
+    {
+        // No player enters: the always-shown box is made on its own and must carry the same
+        // options as one made on entry.
+        var zone = Scene(() => { MenuTests.PlayerLevel(Vector3.zero); return Zone(true, 180f, true, "Talk\\nhere"); });
+        EngineHost.Frame();
+        var box = Assert.Single(Object.FindObjectsOfType<DialogueBox>());
+        Assert.Equal("Talk\nhere", box.FirstDialogueText.text);
+        Assert.Same(zone.buttonSprite, box.ButtonA.sprite);
+        Assert.Equal(180f, box.ButtonA.transform.localEulerAngles.z, 3);
+        Assert.Equal(1f, box.buttonBG.color.a);
     }
 
     // Records what the FSM calls; the first one can send an event from its update.
